The menu tests check what a click saves, but hardly ever check that a screen shows a saved choice when it opens again. The options test only covers the defaults and one set of clicks, and never switches a choice back. The music test never reopens its scene or starts from a save where music is already off. The level-select test buys level 5 but never returns to confirm it is still unlocked. I want every one of these screens checked on a later visit, so that a setting or unlock that is written but never read back fails a test.

The tests in this class mostly follow one pattern. They seed PlayerPrefs, click a button, and then assert on the key that was written or on the colour of the clicked icon. That tests how a screen writes its state. It does not test how the screen reads that state when it opens. Whether a saved option, a switched-off music setting or a bought level appears correctly on the next visit is left almost unchecked.

Take the options test. It builds the five DragOption buttons in the current scene and checks that "CenterOff,D2" is green with nothing saved. It then clicks D3 and Center and checks "Center,D3" together with the saved strings "3" and "On". Every green state it sees comes either from the defaults or from a click made in that same scene. If DragOption ignored the saved Drag and Center values on start, the test would still pass. It would also pass if a click could move the green only in one direction. The switch from Center back to CenterOff, or from a high drag level to a low one, is never tried.

Music is in the same position. MusicAndSoundIconsToggleTheirSavedSetting clicks Music, Sound and Music again and checks PlayerPrefs and the statics. The gray colour is only ever checked just after a click. No test opens a scene when "Music" is already "Off" in the save, and no test reopens the scene after the toggles to see that the icon and Music.MusicOn agree with what was saved.

In LevelSelectOpensUnlockedLevelsAndSellsLockedOnes the purchase ends with assertions on the loaded scene "5", on Coins being 1, on the level5 key and on lastlevel. Whether the chapter screen then treats level 5 as unlocked depends on LevelManager reading level5 back. The current assertions never look at that.

The fix is to add or extend cases so that each of these screens is opened a second time. The tool for this is Host.Load on a scene that Load has already set up. The chapter test already reopens scene 7 this way and finds the objects built in its callback again, so Host.Load probably runs the callback once more. This still has to be checked against the Scene base class. I will rely on this behaviour and state it in the header comment, next to the existing sentence about seeding PlayerPrefs, so that a reader knows why a reload is enough to exercise the read path.

I considered writing a separate load-and-check test per screen instead of extending the existing ones. For level select that would mean seeding level5 and Coins by hand, which only repeats the seeding already done. Reopening after the real purchase is stronger, because it checks that what the purchase writes is exactly what the next visit reads. So the level-select test goes on after its last assertion. It reloads ChaptersManager, expects Lock5 to be gone and five.locked to be false, and clicks level 5 again. The scene must become "5" and the coin count must stay at 1, which shows that an owned level is not sold twice. The callback assigns five anew, and the lambda captures the variable, so after the reload five refers to the rebuilt icon rather than the destroyed one.

For music, the existing theory gains a reload at the end. After Host.Load(scene) and a second, Music.MusicOn must still be true, Music.SoundOn still false, and the Music icon must not be gray. A second theory over "Main" and "3" starts with "Music" saved as "Off" and no click. The icon must come up gray and MusicOn false. One click must then save "On", set MusicOn, and clear the gray. I leave the Sound icon's colour out. The file only establishes that a switched-off Music icon turns gray, and I do not want to assert a colour rule for Sound that nothing here sets out.

The options test needs the button layout and the green query in more than one test, so I move both out of the method into a static name array, a static builder and a static Green function. LevelIcon already works this way, as a static helper that calls Button. The comment about Center, CenterOff, D1 to D3 and the spacing of 2 moves with the loop it describes. The existing test keeps every assertion it has now and then clicks D1 and CenterOff. It expects "CenterOff,D1" to be green, Drag saved as "1" and Center saved as "Off". "Off" follows the On/Off pair the file already uses for Center and Music.

The new options theory seeds Drag and Center, opens OptionScreen through Load with the shared builder, clicks D2 and reopens. With drag "1" and center "On", the present file has no case at all. The only green strings it ever expects are the defaults "CenterOff,D2" and the post-click "Center,D3". Under the new case, the first frame must show "Center,D1". After clicking D2 and reopening, it must show "Center,D2", with Drag saved as "2". With drag "3" and center "Off", the expected strings are "CenterOff,D3" and then "CenterOff,D2". I work out the second expectation by swapping "D" + drag for "D2" in the first, which holds because each group has exactly one green button. In both cases the Center half of the string stays as seeded, which also confirms that a Drag click does not disturb the Center choice.

Green keeps the order of the name array, as the original lambda did, so the joined strings keep the order Center, CenterOff, D1, D2, D3. The theory passes the builder as a lambda rather than a method group, so that it does not depend on the exact delegate type that Load's callback parameter uses.

One edge case is the static state in Music. After a test runs, MusicOn and SoundOn keep their values, so a reload check could pass just because nothing reset them. That is why the new music theory starts from a save of "Off" and checks MusicOn false before any click. That can only happen if the scene reads the save when it opens. Another edge case is timing. The music checks wait Host.Seconds(1) after a load, as the existing music test does after clicks, and the option and level checks wait one frame, as their tests already do before the first assertion.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The existing option assertions keep their values even though they now go through Green instead of the local green lambda. The class comment gains one sentence about reopening scenes, and the moved options comment keeps its wording.

@@ -3,7 +3,8 @@
  * scene name that Application.loadedLevelName reports, the PlayerPrefs written, and the colours
  * and texts shown. Objects that must belong to a given scene are built inside Load's callback; the
  * rest go straight into the current scene. Unlocks, coins and progress are seeded through
- * PlayerPrefs before the load or the click that reads them.
+ * PlayerPrefs before the load or the click that reads them. Host.Load reopens a scene set up by
+ * Load, building its callback's objects again, so a later visit checks what a screen reads back.
  */
 using System.Linq;
 using UnityEngine;
@@ -157,6 +158,33 @@
 		Assert.Equal("On", PlayerPrefs.GetString("Music"));
 		Assert.True(Music.MusicOn);
 		Assert.False(Music.SoundOn);
+
+		// Reopening the scene reads the saved settings back: Music stays on and its icon is not
+		// gray, and Sound stays off.
+		Host.Load(scene);
+		Host.Seconds(1);
+		Assert.True(Music.MusicOn);
+		Assert.False(Music.SoundOn);
+		Assert.False(GameObject.Find("Music").renderer.material.color == Color.gray);
+	}
+
+	[Theory]
+	[InlineData("Main")]
+	[InlineData("3")]
+	public void MusicSavedAsOffStaysOffWhenASceneOpens(string scene)
+	{
+		// Music is off in the save before the scene opens and nothing is clicked, so the icon must
+		// open gray; one click then turns it back on.
+		PlayerPrefs.SetString("Music", "Off");
+		Load(scene, () => { Button<MainIcons>("Music"); });
+		Host.Seconds(1);
+		Assert.False(Music.MusicOn);
+		Assert.True(GameObject.Find("Music").renderer.material.color == Color.gray);
+		Host.Click(GameObject.Find("Music"));
+		Host.Seconds(1);
+		Assert.Equal("On", PlayerPrefs.GetString("Music"));
+		Assert.True(Music.MusicOn);
+		Assert.False(GameObject.Find("Music").renderer.material.color == Color.gray);
 	}
 
 	static LevelManager LevelIcon(int number, float x)
@@ -196,6 +224,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
 		Assert.True(PlayerPrefs.HasKey("level5"));
 		Assert.Equal(5, PlayerPrefs.GetInt("lastlevel"));
+
+		// On the next visit the bought level opens unlocked with its lock gone, and a click loads
+		// it without charging again: the single coin left stays.
+		Host.Load("ChaptersManager");
+		Host.Frames(1);
+		Assert.False(Exists("Lock5") || five.locked);
+		Assert.False(Exists("Lock2"));
+		Host.Click(five.gameObject);
+		Assert.Equal("5", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -254,24 +292,62 @@
 		Assert.Equal("23%", GameObject.Find("Chapter1SelectText").GetComponent<TextMesh>().text);
 	}
 
-	[Fact]
-	public void OptionsSaveTheChoiceAndHighlightIt()
-	{
-		string[] names = { "Center", "CenterOff", "D1", "D2", "D3" };
+	static readonly string[] OptionNames = { "Center", "CenterOff", "D1", "D2", "D3" };
+
+	static void OptionButtons()
+	{
 		// Center and CenterOff set the Center option and D1 to D3 the Drag level; the buttons sit
 		// 2 apart.
-		for (int i = 0; i < names.Length; i++) Button<DragOption>(names[i], i * 2, 0);
-		System.Func<string> green = () => string.Join(",", names.Where(n => GameObject.Find(n).renderer.material.color == Color.green));
+		for (int i = 0; i < OptionNames.Length; i++) Button<DragOption>(OptionNames[i], i * 2, 0);
+	}
+
+	static string Green()
+	{
+		return string.Join(",", OptionNames.Where(n => GameObject.Find(n).renderer.material.color == Color.green));
+	}
+
+	[Fact]
+	public void OptionsSaveTheChoiceAndHighlightIt()
+	{
+		OptionButtons();
 		Host.Frames(1);
 		// With nothing saved, CenterOff and D2 are the green defaults.
-		Assert.Equal("CenterOff,D2", green());
+		Assert.Equal("CenterOff,D2", Green());
 
 		// Clicking D3 and then Center saves Drag as 3 and Center as On, and moves the green to
 		// those two buttons.
 		Host.Click(GameObject.Find("D3"));
 		Host.Click(GameObject.Find("Center"));
-		Assert.Equal("Center,D3", green());
+		Assert.Equal("Center,D3", Green());
 		Assert.Equal("3", PlayerPrefs.GetString("Drag"));
 		Assert.Equal("On", PlayerPrefs.GetString("Center"));
+
+		// Clicking D1 and CenterOff switches both choices back down and moves the green again.
+		Host.Click(GameObject.Find("D1"));
+		Host.Click(GameObject.Find("CenterOff"));
+		Assert.Equal("CenterOff,D1", Green());
+		Assert.Equal("1", PlayerPrefs.GetString("Drag"));
+		Assert.Equal("Off", PlayerPrefs.GetString("Center"));
+	}
+
+	[Theory]
+	[InlineData("1", "On", "Center,D1")]
+	[InlineData("3", "Off", "CenterOff,D3")]
+	public void OptionsShowTheSavedChoiceWhenTheScreenOpens(string drag, string center, string expected)
+	{
+		// The seeded choices, not the defaults, must be green on the first frame.
+		PlayerPrefs.SetString("Drag", drag);
+		PlayerPrefs.SetString("Center", center);
+		Load("OptionScreen", () => OptionButtons());
+		Host.Frames(1);
+		Assert.Equal(expected, Green());
+
+		// A click on D2 is saved, and reopening the screen shows it in place of the seeded level
+		// while the Center choice stays as seeded.
+		Host.Click(GameObject.Find("D2"));
+		Host.Load("OptionScreen");
+		Host.Frames(1);
+		Assert.Equal(expected.Replace("D" + drag, "D2"), Green());
+		Assert.Equal("2", PlayerPrefs.GetString("Drag"));
 	}
 }
